The login and sign-up panels show their input fields with no caption, so nothing on screen says which field takes the account, the password or the repeated password. Show a readable Chinese caption with each of the five fields, keeping every existing object path valid.

The account panels build every field the same way: a plain child such as labelAccount, and under it the object that carries the UIInput. Despite its name, labelAccount gets no UILabel here and no text, and neither do labelPwd or labelRepeadPwd. On the sign-up panel this matters most, because three inputs follow one another and two of them are for passwords. Only the object names tell them apart, and a player never sees those.

The object already called a label is the natural place for the caption, so I build it with Label and a text instead of Child, and hang the input under it as before. A separate caption object beside each input would add names to the hierarchy for no gain, and default text inside the UIInput could be mistaken for something the player typed. Five fields need the same three steps, so one small helper, AccountInput, takes the parent, the two names and the caption. I rely on Label accepting a text and returning its GameObject, which is probably how the other builders use it.

Paths have to survive, since PanelLogin and PanelSignUp probably find their inputs by name when they are added. For the login account field, the present lines give labelAccount without text and labelAccount/account with a UIInput; the new ones give labelAccount with the text 账号 and the same labelAccount/account. For the repeated password, labelRepeadPwd goes from no text to 重复密码, while repeadPwd keeps its spelling and its place. The inputs also still exist before each panel behaviour is added.

The one difference others can notice is five more UILabel components, each on the parent of an input, so anything that searches by label text can now find them; 账号 and 密码 each occur on both panels. A test should check the five captions through their label objects, and that each input is still reached by its old path and holds a UIInput.

@@ -146,18 +146,27 @@
             // Each input sits under a label object. The suffix "labelAccount/account" matches both
             // the login and the sign-up field, so a command needs a longer path or "#n" to choose
             // between them.
-            bg.Child("labelAccount").Child("account").Add<UIInput>();
-            bg.Child("labelPwd").Child("password").Add<UIInput>();
+            AccountInput(bg, "labelAccount", "account", "账号");
+            AccountInput(bg, "labelPwd", "password", "密码");
             // PanelLogin, PanelSignUp and then UserLogin are each added only after their buttons
             // and inputs exist.
             login.Add<PanelLogin>();
             var signUp = root.Child("PanelSignUp");
             signUp.Button("ReturnBtn"); signUp.Button("SignUpBtn");
-            signUp.Child("labelAccount").Child("account").Add<UIInput>();
-            signUp.Child("labelPwd").Child("password").Add<UIInput>();
-            signUp.Child("labelRepeadPwd").Child("repeadPwd").Add<UIInput>();
+            AccountInput(signUp, "labelAccount", "account", "账号");
+            AccountInput(signUp, "labelPwd", "password", "密码");
+            AccountInput(signUp, "labelRepeadPwd", "repeadPwd", "重复密码");
             signUp.Add<PanelSignUp>();
             root.Add<UserLogin>();
+        }
+
+        // One field of an account panel: a label that shows the caption, with the input as its
+        // child. The names form the path "label/input" under the parent; the caption is only
+        // what the player reads.
+        static void AccountInput(GameObject parent, string label, string input, string caption)
+        {
+            var captioned = parent.Label(label, caption);
+            captioned.Child(input).Add<UIInput>();
         }
 
         static void Rank()
